Changing SearchOnlyLocal on a running Outlook manager has no visible effect for a long time. After a successful refresh the contact cache is rebuilt only about twelve hours later, so lookups keep answering from the old folder scope until then. A real change of that setting should lead to a prompt rebuild in the background, while setting the same value again should cause none. Code inside the engine should also be able to ask for a rebuild at any time by calling RequestRefresh(), without blocking. The regular schedule and the retry after a failed refresh should stay as they are.

SearchOnlyLocal is a plain auto-property today. Its comment promises that a change takes effect on the next rebuild without restarting the manager, which is accurate but hides how far away that rebuild can be. The engine that owns the manager assigns the property on a live instance, so the setting can change while the refresh loop is in the middle of a long quiet period.

The delay comes from RefreshThread. After a successful refresh it waits ten minutes at a time, and on each wake-up it compares the Hours component of the time since lastRefresh with 11. As long as that component is 11 or less and the last refresh succeeded, it goes back to the top of the loop. Nothing in that decision knows that the folder scope has changed, and nothing outside the loop can tell it.

Take a manager whose last successful refresh is one hour old, with SearchOnlyLocal going from false to true. Under the present lines the next wake-up sees Hours equal to 1, skips, and keeps skipping until twelve hours have passed, roughly eleven hours after the user changes the setting. With the new lines the assignment stores true, marks a request and signals the event. WaitOne returns right away, the request makes the refresh due although Hours is still 1, and the rebuild starts with the new scope.

Signalling refreshTimer alone is not enough. The thread would wake early, find only one hour elapsed and go back to sleep. So I need a second piece of state that tells the loop why it is awake. A volatile refreshRequested flag does that: RequestRefresh sets it first and signals second, so a thread woken by the signal finds the flag already set.

I could call RefreshCache directly from the setter, but I don't want to. The walk through Outlook runs over COM and may take a while, and the setter runs on whichever thread applies the setting. It would also allow two rebuilds to overlap if the background thread happens to be busy. Handing the work to the existing refresh thread keeps the assignment cheap and keeps these rebuilds in sequence with the scheduled ones. Shortening the twelve-hour rule is no answer either, because it makes every installation walk its folders more often just to cover a rare change.

The moment at which the flag is cleared matters. I clear it immediately before RefreshCache, both for the first rebuild and inside the loop. If the scope changes while a rebuild is under way, the flag goes back to true and the event stays signalled, so the next WaitOne returns at once and another rebuild follows. Clearing it after the rebuild would throw that second request away and leave the cache on the old scope. Several requests during one rebuild collapse into a single follow-up, which is what I want, since only the latest setting counts.

There is a small window in the other direction. A request can arrive just after a timed wait ends but before the flag is cleared. The rebuild about to start then covers it, while the event remains signalled. The following wait returns immediately, finds no request and too little time elapsed, and after a success simply loops back to wait again. After a failure it causes one retry ahead of the usual ten seconds, which does no harm.

The setter compares before it stores. Settings code often writes the whole configuration back, and assigning true over true would otherwise cost a full folder walk for nothing. The constructor has to write the backing field instead of the property, since going through the setter would request a refresh on an object that has nothing cached. The backing field is volatile because callers write it on one thread and the rebuild reads it on another.

A request can also arrive when no refresh thread is waiting. Before Initialize has created the event, refreshTimer is null, so the signal is skipped and only the flag is set; the first rebuild then clears it and works with the value already stored. Once the manager is shut down the event may already be disposed, and the new method catches ObjectDisposedException for that case alone. Assigning the property at such a moment therefore stays as harmless as it is today.

The schedule condition keeps its meaning. I write it as a refreshDue value that is true when a request is pending or when Hours is above 11, the exact opposite of the present test of 11 or less. The check on outlookManagerRunning stays ahead of it, so a pending request does not bring on a rebuild after Stop when the last refresh succeeded. The waits of ten minutes and ten seconds are unchanged. Because lastRefresh is set for every rebuild in the loop, a requested one also restarts the twelve-hour interval.

Callers notice one more thing: each rebuild raises CacheRefreshCompleted, so changing the setting now leads to an extra event soon afterwards. The engine already subscribes to it and probably treats it as a sign that newer data is available, which fits, though its handler is worth checking for any assumption that the event comes only at start-up. Several comments need to follow as well, namely the file header's description of the loop, the note on the property and the ones that name Stop as the only source of an early wake-up.

A test should pin down four things. Changing the value after a successful refresh leads to one further rebuild without waiting for the schedule. Assigning the current value leads to none. A request made during a rebuild is followed by exactly one more, and calling RequestRefresh before Initialize or after Dispose does not throw. The timing cases need a replaceable Outlook source, which probably takes some separate preparation, while the last one can be checked directly on a constructed manager.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of Outlook contact cache entries, answers phone-number, picture and name
  * lookups from it, and mirrors it to the database. Initialize works on its own thread. It seeds
  * the list from valid database rows, then starts a background thread that rebuilds the list from
- * Outlook over COM: once at start, then on a timed loop. Each rebuild builds a new list, writes it
+ * Outlook over COM: once at start, then on a timed loop, and early when RequestRefresh is called
+ * or SearchOnlyLocal changes. Each rebuild builds a new list, writes it
  * to the database, swaps it in under cacheLock, erases rows that are gone and raises
  * CacheRefreshCompleted. Stop and Dispose clear outlookManagerRunning, which every folder and
  * contact loop checks so that a walk in progress ends early.
@@ -43,17 +44,37 @@
         /// </summary>
         internal OutlookManager(IDatabase db, bool searchOnlyLocal, string roamingFolder)
         {
-            SearchOnlyLocal = searchOnlyLocal;
+            // Written to the field, not the property: nothing is cached yet, so there is no older
+            // folder scope to replace and no refresh to request.
+            this.searchOnlyLocal = searchOnlyLocal;
             this.db = db;
             this.roamingFolder = roamingFolder;
         }
 
         private readonly IDatabase db;
         /// <summary>
-        /// Read at the start of every RefreshCache, so changing it takes effect on the next rebuild
-        /// without restarting the manager.
-        /// </summary>
-        internal bool SearchOnlyLocal { get;set; }
+        /// Backing field of SearchOnlyLocal. Volatile because callers write it while the refresh
+        /// thread reads it.
+        /// </summary>
+        private volatile bool searchOnlyLocal;
+        /// <summary>
+        /// Read at the start of every RefreshCache. Assigning a different value also requests a
+        /// refresh, so the cache follows the new folder scope without restarting the manager.
+        /// </summary>
+        internal bool SearchOnlyLocal
+        {
+            get => searchOnlyLocal;
+            set
+            {
+                // Assigning the current value again is not worth a walk through all folders.
+                if (searchOnlyLocal == value)
+                    return;
+
+                // Stored before the request, so the rebuild it causes reads the new value.
+                searchOnlyLocal = value;
+                RequestRefresh();
+            }
+        }
         /// <summary>
         /// Becomes true only when RefreshThread starts, not in Initialize. It drops back to false
         /// on Stop or when the refresh thread ends.
@@ -83,9 +104,15 @@
         private Thread refresher;
         /// <summary>
         /// Wakes the refresh thread out of its timed wait early. Stop signals it so shutdown does
-        /// not have to wait up to ten minutes.
+        /// not have to wait up to ten minutes, and RequestRefresh signals it so that a requested
+        /// rebuild starts promptly.
         /// </summary>
         private AutoResetEvent refreshTimer;
+        /// <summary>
+        /// Tells the refresh thread that it was woken for a rebuild which is due regardless of the
+        /// time since the last one. The refresh thread clears it right before each rebuild.
+        /// </summary>
+        private volatile bool refreshRequested;
         /// <summary>
         /// Guards both the cache reference and its contents. RefreshCache replaces the reference
         /// and Stop clears the list in place, so readers must take this lock too.
@@ -234,6 +261,33 @@
         }
 
         /// <summary>
+        ///     Ask the refresh thread to rebuild the cache now instead of at the next regular refresh
+        /// </summary>
+        /// <remarks>
+        /// Returns at once; CacheRefreshCompleted is raised when the rebuild has finished. Requests
+        /// made during a running rebuild are combined into one further rebuild.
+        /// </remarks>
+        internal void RequestRefresh()
+        {
+            Log.Debug("Refresh of outlook cache requested.", 
+                logTag: Tag.EngOutlook);
+
+            // The flag is set before the signal, so the woken thread already sees the request.
+            refreshRequested = true;
+
+            try
+            {
+                // The event is null until Initialize has created it. The first rebuild follows
+                // then anyway and covers the request.
+                refreshTimer?.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The manager was stopped, so there is no refresh thread left to wake.
+            }
+        }
+
+        /// <summary>
         ///     Stop refreshing cache
         /// </summary>
         public void Stop()
@@ -280,6 +334,8 @@
             {
                 // The first rebuild runs at once, without waiting, so the database-seeded cache is
                 // replaced as soon as Outlook answers.
+                // Requests made up to here are covered by this rebuild.
+                refreshRequested = false;
                 var lastRefreshSucceeded = RefreshCache();
 
                 while (outlookManagerRunning)
@@ -287,28 +343,33 @@
                     if (disposedValue)
                         return; // abort regular refresh
 
-                    // WaitOne returns early when Stop signals the event, so a shutdown is noticed
-                    // without waiting out the full interval.
+                    // WaitOne returns early when Stop or RequestRefresh signals the event, so
+                    // neither a shutdown nor a requested rebuild waits out the full interval.
                     if (lastRefreshSucceeded)
                         refreshTimer.WaitOne(new TimeSpan(0, 10, 0)); // 10 minutes after a successful refresh
                     else
                         refreshTimer.WaitOne(new TimeSpan(0, 0, 10)); // 10 seconds after a failed refresh
 
-                    // This tests the Hours component of the elapsed TimeSpan, not TotalHours.
+                    // A requested refresh is always due. Otherwise this tests the Hours component
+                    // of the elapsed TimeSpan, not TotalHours.
                     // After a successful refresh the loop wakes every 10 minutes but only reloads
                     // once that component reaches 12. For example, 11h50m gives Hours 11, so it
                     // skips; 12h00m gives Hours 12, so it reloads. After a failed refresh,
                     // lastRefreshSucceeded is false, so every wake-up reloads.
-                    if (!outlookManagerRunning || (DateTime.Now - lastRefresh).Hours <= 11)
-                    {
-                        // After a successful refresh that is not yet due, or after Stop, the loop
-                        // goes back to the while test. If the manager was stopped, that test ends
-                        // the loop.
+                    var refreshDue = refreshRequested || (DateTime.Now - lastRefresh).Hours > 11;
+                    if (!outlookManagerRunning || !refreshDue)
+                    {
+                        // After a successful refresh when no new one is due, or after Stop, the
+                        // loop goes back to the while test. If the manager was stopped, that test
+                        // ends the loop.
                         if (lastRefreshSucceeded)
                             continue;
                     }
 
                     lastRefresh = DateTime.Now;
+                    // Cleared before the rebuild, not after it, so that a request made while the
+                    // folders are being read leads to another rebuild.
+                    refreshRequested = false;
                     lastRefreshSucceeded = RefreshCache();
                 }
             }
